LOW_HARDWARE answers true on every device. It prints the fillrate and the shader level, then ignores both, so a strong tablet is treated exactly like the weakest phone.

The answer should follow from the device itself. A device is low hardware if its GPU is unsupported, its shader level or system memory is too small, or its fillrate cannot keep up with its own screen. Where the fillrate is unknown, the answer should stay true as it is today. The verdict should still be worked out once per run. Capable devices will now get false, which callers will notice.

The fault sits in one assignment. On first read, LOW_HARDWARE prints graphicsPixelFillrate and graphicsShaderLevel, then sets m_low_hardware to plain true. The two numbers that ought to decide the matter reach the log and go no further. After that the cached value is returned, so every device gets true for the whole run. A property with a constant answer tells its callers nothing, and a nullable cache around a constant suggests that a real check was meant to stand there.

It is possible that true was put there on purpose, as a safe setting while nobody had picked limits. I take that seriously, because a wrong false costs more than a wrong true: a weak device given the heavier path may stutter, while a strong device on the light path only looks plainer than it could. So the rule I want gives false only when every measurement speaks for the device, and keeps true whenever one of them is bad or missing.

Four facts are at hand. IS_GPU_SUPPORTED already rejects one old GPU model by its device name, and a GPU the application calls unsupported can hardly count as strong, so it goes first. The shader level is already being read for the log. System memory comes from the same SystemInfo class, in megabytes. The fillrate is also read already, but on its own it means little, because it has to be weighed against the number of pixels on the screen.

That last point is why I do not compare the fillrate with one fixed number. A rate that is generous at 1280 by 720 can be poor at 2560 by 1600, and tablets with dense screens and modest GPUs are just the devices a fixed limit would misjudge. I estimate the need as pixels times 60 frames times an overdraw of 4, since interface screens stack several transparent layers. Dividing by a million gives megapixels per second, the unit Unity uses for its figure.

With numbers, take a device with a supported GPU, shader level 30, 1800 MB of memory, a fillrate of 1200 and a 1280 by 720 screen. Today it gets true. Under the new rule it has 921600 pixels and needs about 221 megapixels per second, so 1200 is ample and the answer becomes false. Now take the same shader level and memory with a fillrate of 800 on a 2560 by 1600 screen. That is 4096000 pixels and a need of about 983, so the answer stays true, this time for a reason.

Unity reports -1 when it does not recognise the GPU. Comparing -1 with the need would happen to give true anyway, but I prefer to state the case outright, so that nobody who later reworks the formula turns an unknown device into a strong one by accident. Zero is treated the same way, since it is no usable measurement either. This also means that an engine version which never reports a fillrate keeps the behaviour of today, which is a tolerable way to fail.

The limits are my own choice and deserve a look on real devices. I put the shader level at 30 and the memory at 700 MB. The memory figure is deliberately below a full gigabyte, because a device sold with one gigabyte usually reports somewhat less to the application. All the limits become named constants next to the other device checks, so tuning them later means changing one number and not hunting through conditions. A value exactly on a limit passes, because each comparison is a strict less-than.

I considered putting these limits into the project file or the remote settings. That would bring a new field into stored data and a question of what to do when it is missing, all for numbers that describe GPUs and not a particular game. Constants are enough until somebody needs different values per project. I also leave the existing log line alone, since it already prints two of the inputs to the decision.

The decision itself goes into a method that takes plain numbers, while the property gathers them from SystemInfo and Screen. This matters for testing, because those Unity values cannot be set from a test. A test should pin down shader level 20 against 30, memory of 699 against 700, a fillrate of -1, and the pair 221 and 222 at 1280 by 720, where the need is 221.184. The first of each pair, and the unknown fillrate, must give true; the others, with everything else sufficient, must give false.

The verdict stays cached in m_low_hardware, so it is fixed at the first read. Turning the device swaps width and height but leaves their product alone, so orientation does not matter. What still has to be checked is the code that reads LOW_HARDWARE: its false branch has never run with this property, so it probably needs a pass on a capable device before release.

@@ -85,6 +85,15 @@
 	static public string DOWNLOAD_OLD_VERSION_URL { get { return Instance.DOWNLOAD_OLD_VERSION_URL; } }
 	static public bool IS_GPU_SUPPORTED { get { return !Regex.Match(SystemInfo.graphicsDeviceName, ".*adreno\\D*205(?(\\z)\\z|\\D+.*)", RegexOptions.IgnoreCase).Success; } }
 	static public bool IS_MEMORY_TRIM_NEEDED { get { return NEEDED_TOTAL_MEMORY > 0; } }
+
+	// Limits for LOW_HARDWARE, a device below any of them is low
+	private const int MIN_SHADER_LEVEL = 30;
+	// In megabytes, devices with 1 GB report less than 1024
+	private const int MIN_SYSTEM_MEMORY = 700;
+	// Needed fillrate = screen pixels * frames per second * overdraw
+	private const float FILLRATE_FPS = 60f;
+	private const float FILLRATE_OVERDRAW = 4f;
+	private const float PIXELS_IN_MEGAPIXEL = 1000000f;
 	#endregion
 
 	#region Login
@@ -295,11 +304,43 @@
 		   if (m_low_hardware == null)
 		   {
 			   Print.Log("Fillrate: " + SystemInfo.graphicsPixelFillrate + " ShaderLevel " + SystemInfo.graphicsShaderLevel);
-			   m_low_hardware = true; 
+			   m_low_hardware = !IS_GPU_SUPPORTED || IsLowHardware(
+				   SystemInfo.graphicsShaderLevel,
+				   SystemInfo.systemMemorySize,
+				   SystemInfo.graphicsPixelFillrate,
+				   Screen.width * Screen.height);
 		   }
 		   return m_low_hardware.Value;
 	   }
    }
 
 	static private bool? m_low_hardware;
+
+	// _MemorySize is in megabytes, _Fillrate is in megapixels per second
+	static public bool IsLowHardware(int _ShaderLevel, int _MemorySize, int _Fillrate, int _PixelCount)
+	{
+		if (_ShaderLevel < MIN_SHADER_LEVEL)
+		{
+			return true;
+		}
+
+		if (_MemorySize < MIN_SYSTEM_MEMORY)
+		{
+			return true;
+		}
+
+		// Unity returns -1 for an unknown GPU, such a device is treated as low
+		if (_Fillrate <= 0)
+		{
+			return true;
+		}
+
+		return _Fillrate < GetNeededFillrate(_PixelCount);
+	}
+
+	// Megapixels per second needed to redraw the whole screen at full speed
+	static private float GetNeededFillrate(int _PixelCount)
+	{
+		return _PixelCount * FILLRATE_FPS * FILLRATE_OVERDRAW / PIXELS_IN_MEGAPIXEL;
+	}
 }
